Music fades advance per Update call, so their length changes with the frame rate. At low rates a fade-out can outlast the clip's tail. Tracks of only a few seconds end before the fade-in does, then fade out over silence. A muted track never finishes fading in, so it never ends or loops.

Fades should last a fixed time, about eight seconds in and four out, at any update rate and while muted. On short tracks both should shrink to fit inside the clip, which moves the point where those tracks start to stop. Sounds and longer music keep their present stop point, and a muted fade-out still ends at once.

The fade-in adds `FadeIn_Volocity`, 0.002, to `m_fLerpValue` on every `Update`, and the fade-out subtracts `FadeOut_Volocity`, 0.004. That makes 500 calls up and 250 calls down, whatever time those calls cover. At 60 calls per second this is about 8.3 and 4.2 seconds. At 30 it is about 16.7 and 8.3, and at 20 the fade-out needs 12.5 seconds.

That matters because `WaitToPlay` works in seconds. For music longer than 8 seconds it arms the timer 8 seconds early so that the fade-out overlaps the tail. The overlap is fixed while the fade is not. At 20 calls per second only 160 steps fit in those 8 seconds, so the factor is still 0.36 when the clip runs out, and the listener hears a cut instead of a fade.

Short tracks fail even at a good frame rate. Take a 6 second track with a maximum volume of 0.8 at 60 calls per second. The timer gets the full 6 seconds, but only 360 fade-in steps happen before the clip ends, so the volume peaks at about 0.58. The state then stays in `FadeIn` for another 2.3 seconds of silence, and after that a full fade-out plays over silence as well.

Tracks just above the threshold are awkward in a different way. A 9 second track arms 1 second, yet the fade-in still takes about 8.3 seconds at that rate, and the timer is only looked at once the state is `Play`. The fade-out therefore starts with roughly 0.7 seconds of clip left and gets through about 40 of its 250 steps, so the sound stops at some 84 percent of full volume.

The third symptom comes from how the fade-in decides it is done. It compares `AudioVolume` with `m_fMaxVolume`, and the getter reads the source's volume, which is 0 while playback is disabled. With any positive maximum that comparison stays false for as long as the music is muted, so the state never becomes `Play` and the expired timer is never acted on. The three symptoms do not share one root: the fade's length is tied neither to time nor to the clip, and the muted case comes from this volume check.

I want fade progress to be elapsed time over duration. `Play` and `Stop` each record when their fade starts, and `Update` derives the factor from that start instead of accumulating steps. Deriving it means a slow frame or an irregular caller introduces no drift, and two calls in the same frame cannot advance the fade twice. Summing `Time.deltaTime` would be the smaller change, but it assumes exactly one call per frame.

For the clock I choose `Time.unscaledTime`. Audio keeps playing when the time scale is 0, and today's per-call fades also keep moving then, so scaled time would freeze a fade against a running clip. `Timer` has its own clock, which I still have to check. If it follows scaled time, the stop point can slip during a pause exactly as it does today, but the fade itself stays correct.

For the durations I take 8 seconds in and 4 seconds out, which is close to what the present steps give at 60 calls per second. Together they need 12 seconds. A clip shorter than that gets both scaled by its length over 12, so the two fades keep their proportion and never overlap. The scale is taken in `Play`, where the clip is known, and it starts at 1 so that a `Stop` issued before any playback has a sensible duration.

The stop point then becomes the later of two moments: 8 seconds before the end, or the end of the fade-in. A 60 second track still arms 52 seconds. The 6 second track has a scale of 0.5, so it fades in for 4 seconds, arms 4 instead of 6, reaches the full 0.8, and fades out over the last 2. The 9 second track fades in for 6 seconds and out for 3. From 16 seconds upwards the armed time equals today's.

I considered simply letting an expired timer interrupt the fade-in. With the present 8 second offset, that would turn the 9 second track around after 1 second, at about an eighth of its volume, which is worse than what it does now. Fitting the fades to the clip avoids that, and it gives the fade-in a guaranteed place before the stop point.

`WaitToPlay` currently asks `this is CMusic` inside the base class. Since the music rule now depends on the fade durations, I would rather have the base ask an overridable method how long to play, returning the clip length by default. `CSound` derives from `CBaseAudio` and overrides `Play`, `Stop` and `Release`, so it picks up that default and keeps arming the full clip length as it does now.

The fade-in should finish when its factor reaches 1, not when the source is loud enough. That lets a muted track move on to `Play` and then meet its timer. The setter still records the intended volume, so unmuting restores the right level. With a maximum of 0 the state now waits out the fade-in instead of switching at once; nothing audible differs, and the stop point never falls before the fade-in ends. I leave the fade-out's volume check alone, because a muted track completing on its first call is sensible when another track is waiting.

Some edges need care. `Stop` in the middle of a fade-in still starts from the current volume, so there is no upward jump, and it restarts the clock for the full fade-out. `Play` is public and could be called without a clip, so the scale is only refreshed when one is present. A zero-length clip would give a zero duration, and progress must then count as complete instead of dividing by it. The manager sets `InsertAnotherMusic` to true on a track, and that route through `Stop` keeps its meaning. Whether other code treats a long `FadeIn` as a sign of muted music is improbable, but worth a search.

Tests should drive `Update` at 20, 60 and 120 calls per second and confirm that both fades take the same time, within one call. They should pin the armed times for 6, 9, 14 and 60 second clips at 4, 6, 8 and 52, and check that a non-music sound still arms its full length. One more case should mute a non-looping track before it starts and check that it gets through `Play` to `Finish`, and another that unmuting halfway lands on the volume the fade has reached.

@@ -3,9 +3,10 @@
  * repeated Update calls. The constructor looks up the sound's config, rolls a play chance and
  * starts an asynchronous load. The load callback then assigns the clip and arms a start delay.
  * Update moves from Wait to playback when that timer expires and handles the Stop and Loop states,
- * while subclasses decide what Play and Stop do. The music subclass layers a volume fade-in and
- * fade-out on top of the base Update, then either ends the track or queues it again according to
- * the loop flag.
+ * while subclasses decide what Play and Stop do and how long a clip plays before Stop. The music
+ * subclass layers a volume fade-in and fade-out on top of the base Update, then either ends the
+ * track or queues it again according to the loop flag. Both fades are timed in seconds and shrink
+ * together when the clip is too short to hold them.
  */
 using UnityEngine;
 using System;
@@ -182,7 +183,16 @@
         }
 
         /// <summary>
-        /// Runs when the Wait timer expires. It rearms the timer with the clip length so the Play
+        /// Seconds from the start of playback until Stop is due. The base plays the whole clip;
+        /// a subclass that needs part of the clip for its ending returns less.
+        /// </summary>
+        protected virtual float GetPlayLength(float fClipLength)
+        {
+            return fClipLength;
+        }
+
+        /// <summary>
+        /// Runs when the Wait timer expires. It rearms the timer with the play length so the Play
         /// state knows when to call Stop, then invokes the subclass Play.
         /// </summary>
         public void WaitToPlay()
@@ -193,16 +203,7 @@
                 return;
             }
 
-            float fTime = m_AudioSource.clip.length;
-
-            // Music longer than 8 seconds stops its timer 8 seconds early so the fade-out overlaps
-            // the clip's tail. A 60 second track arms 52 seconds; a 6 second track keeps 6.
-            if (fTime > 8f && this is CMusic)//长尾音特殊处理
-            {
-                fTime -= 8f;
-            }
-
-            m_pTimer.SetTimer(fTime);
+            m_pTimer.SetTimer(GetPlayLength(m_AudioSource.clip.length));
             Play();
         }
 
@@ -271,11 +272,29 @@
         float m_fLerpValue = 0;
 
         /// <summary>
-        /// Fade steps are applied per Update call: fade-in takes 500 calls to go from 0 to 1 and
-        /// fade-out takes 250 calls back to 0. Fade speed therefore follows how often Update runs.
-        /// </summary>
-        float FadeIn_Volocity = 0.002f;
-        float FadeOut_Volocity = 0.004f;
+        /// Full fade durations in seconds. They do not depend on how often Update runs. A clip
+        /// shorter than both together scales them down by m_fFadeScale.
+        /// </summary>
+        const float FadeIn_Time = 8f;
+        const float FadeOut_Time = 4f;
+
+        /// <summary>
+        /// Long music is asked to stop this many seconds before the clip ends, so the fade-out
+        /// overlaps the clip's tail.
+        /// </summary>
+        const float Tail_Time = 8f;//长尾音特殊处理
+
+        /// <summary>
+        /// Factor from 0 to 1 applied to both fade durations. Play sets it from the clip length.
+        /// </summary>
+        float m_fFadeScale = 1f;
+
+        /// <summary>
+        /// Unscaled time at which the current fade began. Audio keeps running when the time scale
+        /// is 0, so the fades must keep running too.
+        /// </summary>
+        float m_fFadeStart = 0f;
+
         float m_fMaxVolume = 0;
 
         protected bool m_bHasInsertAnother = false;
@@ -303,11 +322,50 @@
         }
 
         /// <summary>
+        /// Returns 1 when the clip can hold a full fade-in and a full fade-out, otherwise the
+        /// share of them that fits. A 6 second clip gives 0.5: 4 seconds in and 2 seconds out.
+        /// </summary>
+        static float CalcFadeScale(float fClipLength)
+        {
+            return Mathf.Min(1f, fClipLength / (FadeIn_Time + FadeOut_Time));
+        }
+
+        /// <summary>
+        /// Stops ahead of the clip's tail, but never before the fade-in is over. A 60 second track
+        /// plays 52 seconds before Stop; a 6 second track plays 4 and fades out over the last 2.
+        /// </summary>
+        protected override float GetPlayLength(float fClipLength)
+        {
+            float fFadeIn = FadeIn_Time * CalcFadeScale(fClipLength);
+            return Mathf.Max(fClipLength - Tail_Time, fFadeIn);
+        }
+
+        /// <summary>
+        /// Progress of the current fade from 0 to 1, given its full duration in seconds.
+        /// </summary>
+        float GetFadeProgress(float fFullTime)
+        {
+            float fTime = fFullTime * m_fFadeScale;
+            if (fTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((Time.unscaledTime - m_fFadeStart) / fTime);
+        }
+
+        /// <summary>
         /// Playback starts silent and fades towards the maximum music volume read at this moment.
         /// </summary>
         public override void Play()
         {
+            if (null != m_AudioSource.clip)
+            {
+                m_fFadeScale = CalcFadeScale(m_AudioSource.clip.length);
+            }
+
             m_fLerpValue = 0;
+            m_fFadeStart = Time.unscaledTime;
             m_AudioSource.Play();
 
             m_fMaxVolume = SingletonObject<CGameConfig>.GetInst().GetMaxMusicVolume();
@@ -321,6 +379,7 @@
             // fade-in never jumps the volume upward.
             m_fMaxVolume = AudioVolume;
             m_fLerpValue = 1;
+            m_fFadeStart = Time.unscaledTime;
             m_state = eAudioState.FadeOut;
         }
 
@@ -339,12 +398,14 @@
             {
                 case eAudioState.FadeIn:
                     {
-                        m_fLerpValue += FadeIn_Volocity;
-                        // Lerp clamps its factor to 1. With a maximum of 0.8 the volume is 0.4
-                        // after 250 calls and reaches 0.8 after 500, when the state becomes Play.
+                        m_fLerpValue = GetFadeProgress(FadeIn_Time);
+                        // With a maximum of 0.8 and a full-length fade the volume is 0.4 after
+                        // 4 seconds and reaches 0.8 after 8, when the state becomes Play.
                         AudioVolume = Mathf.Lerp(0, m_fMaxVolume, m_fLerpValue);
 
-                        if (AudioVolume >= m_fMaxVolume)
+                        // Checks the fade itself, not the source volume: that stays 0 while
+                        // playback is disabled and would keep a muted track in FadeIn.
+                        if (m_fLerpValue >= 1f)
                         {
                             AudioVolume = m_fMaxVolume;
                             m_state = eAudioState.Play;
@@ -353,7 +414,7 @@
                     break;
                 case eAudioState.FadeOut:
                     {
-                        m_fLerpValue -= FadeOut_Volocity;
+                        m_fLerpValue = 1f - GetFadeProgress(FadeOut_Time);
                         AudioVolume = Mathf.Lerp(0, m_fMaxVolume, m_fLerpValue);
 
                         // This check reads the source volume, which is 0 while playback is
